When one helper fails to install, the setup dialog stops at that helper and never tries the rest. A single bad download leaves every later helper missing, even though those might have installed fine. "Try again" then starts from the top of the list and runs already-installed helpers through the installer a second time.

What's wanted: one helper's failure should not block the others. Afterwards the dialog should say plainly how many helpers are installed and which ones failed. "Try again" should retry only the helpers that are still missing. Cancelling should still stop everything at once.

Install_Click walks `_rows` in order and installs each helper with its own call to `HelperSetup.InstallAsync`. It keeps a single `failure` string, and the loop ends with `if (failure is not null) break;`. The comment there says it outright: the first failure stops the remaining rows, and they keep their "Not installed" label. After the loop, a non-null `failure` turns the button into "Try again". Pressing it runs Install_Click again, and the loop starts over at the first row.

That gives two weaknesses. First, the helpers are independent, but a failure in one of them, say a download that times out, prevents all the later ones from even being attempted. Second, on "Try again" the loop goes through every row again, including rows already marked "✓ Installed". Those helpers probably get downloaded again, or at least go back through the installer, for no reason.

Take three missing helpers A, B and C, where B fails with an ordinary error. Today A shows "✓ Installed", B shows "Not installed" and C shows "Not installed" without ever being tried. The status line keeps whatever InstallAsync last wrote. "Try again" then calls InstallAsync for A, then B, then C. With the change, A shows "✓ Installed", B shows "Failed" and C shows "✓ Installed". The status line reads "2 of 3 helpers are installed. B couldn't be installed. Press Try again to retry just that one." On "Try again" only B is sent to the installer.

Not every failure should let the loop carry on. The code already singles out two values. "cancelled" is what a cancel produces, through the Cancel button or the refused close. "busy" has its own comment saying it keeps InstallAsync's status line. A cancel has to stop the whole run. Moving on to the next helper after the user pressed Cancel would break the promise in the Closing handler and in Later_Click. "busy" probably means another install is already running, so the next helper would only hit the same wall. Both still end the loop. Any other failure string counts as belonging to that one helper, and the loop continues.

To know which rows still need work, I want a plain flag on `Row` rather than a comparison against the "✓ Installed" display text. Text comparisons break as soon as someone rewords a label. I am adding a public `IsInstalled` property with an internal setter. `Row` is a public nested class, and the containing window cannot reach a private setter on it. Adding a property keeps the existing binding members `Name`, `Purpose` and `State` as they are.

At the start of an attempt I collect the pending rows, meaning those not yet installed. I mark them "Waiting…" so that a "Failed" label left over from the previous attempt does not linger while the queue runs. If the loop stops early for "cancelled" or "busy", every pending row that neither installed nor failed goes back to "Not installed". That matches today's wording for untouched rows.

The progress callback still uses `(_rows.IndexOf(row) + f) / _rows.Count`. On a retry the bar therefore starts part-way along, which shows that earlier helpers are already done. I am keeping that formula rather than rescaling it to the pending count.

The success condition becomes: nothing stopped the loop and nothing failed. That branch stays as it is. It still saves, still takes `Installed` from a fresh `HelperSetup.Missing(s)` check rather than from the loop, and still shows the "All set" text and the "Done" button. If every row was installed on an earlier attempt, the pending list is empty and the loop body never runs. That counts as success, which is right. In practice it cannot happen, because reaching that state already set `_done`.

On partial success there is now something worth saving. Today the failure path does not call `s.Save()` after the loop. If InstallAsync records where a helper landed in the settings, which is likely given the save in the success branch, those changes would wait for some later save. In the failure branch I save whenever at least one helper arrived in this run. That way A and C are remembered even while B is still missing.

The status line after a plain failure comes from a new private method, `FailureSummary`. It counts installed rows across the whole list and names the failed helpers through `HelperSetup.Describe`. The constructor already calls Describe with a list of helpers, and a collection expression gives it a list here too. When nothing installed at all, the message says so instead of reporting "0 of 3". Cancel keeps its existing sentence, and "busy" still leaves InstallAsync's line alone, as the comment says. If helpers failed and the user then cancelled, the cancel message wins, since it is the last thing the user did.

For callers, `Ask` still returns `Installed`, and that stays false unless everything is present. A partial install therefore still reports false to AddDownloadWindow and App. This is correct, because their question is whether everything is ready. If the dialog is closed after a partial install, the next `Ask` builds its list from `HelperSetup.Missing`, which by then should only contain the helpers that failed.

I am also updating the class summary and the loop comment. The comment about the first failure stopping the remaining rows becomes false, and the summary should mention that a failure no longer blocks the others.

A test should pin down three things. With three helpers where the middle one returns an ordinary error, the third is still attempted and the window ends with `Installed` false, the "Try again" label and two rows flagged installed. A second press sends only the failed helper to InstallAsync. A "cancelled" result on the first helper leaves the other two "Not installed" and unattempted.

@@ -10,6 +10,8 @@
 /// The dialog that asks before installing the missing helpers. It shows the
 /// whole list and where the helpers will be installed. Declining is
 /// remembered, so that callers which respect it don't ask again.
+/// One helper failing doesn't stop the others, and "Try again" only
+/// retries the helpers that are still missing.
 /// </summary>
 public partial class HelperSetupWindow
 {
@@ -105,28 +107,50 @@
             s.AutoUpdateYtDlp = AutoUpdateBox.IsChecked == true;
         s.Save();
 
-        string? failure = null;
-        foreach (var row in _rows)
+        // Rows that arrived on an earlier attempt stay installed. "Try again" only redoes the rest.
+        var pending = _rows.Where(r => !r.IsInstalled).ToList();
+        foreach (var row in pending) row.State = "Waiting…";
+
+        var failed = new List<Row>();
+        string? stopped = null;
+        foreach (var row in pending)
         {
             row.State = "Downloading…";
             // Each helper is installed in its own call, so the row states can update one by one.
             // The whole list can't be passed at once for that reason.
-            failure = await HelperSetup.InstallAsync(_mgr, [row.Helper],
+            var failure = await HelperSetup.InstallAsync(_mgr, [row.Helper],
                 text => StatusText.Text = text,
                 f => InstallBar.Value = (_rows.IndexOf(row) + f) / _rows.Count,
                 _cts.Token);
-            row.State = failure is null ? "✓ Installed" : "Not installed";
-            // The first failure stops the remaining rows. They keep the "Not installed" label they
-            // started with.
-            if (failure is not null) break;
-        }
+            if (failure is null)
+            {
+                row.IsInstalled = true;
+                row.State = "✓ Installed";
+                continue;
+            }
+            // Cancelling, or another install already running, stops the whole run.
+            if (failure is "cancelled" or "busy")
+            {
+                stopped = failure;
+                break;
+            }
+            // Any other failure belongs to this helper alone. The others are still worth fetching.
+            row.State = "Failed";
+            failed.Add(row);
+        }
+
+        // Rows the run never reached, and the one it stopped on, go back to "Not installed".
+        if (stopped is not null)
+            foreach (var row in pending)
+                if (!row.IsInstalled && !failed.Contains(row))
+                    row.State = "Not installed";
 
         _installing = false;
         LaterButton.Content = "Close";
         InstallButton.IsEnabled = true;
         AutoUpdateBox.IsEnabled = true;
 
-        if (failure is null)
+        if (stopped is null && failed.Count == 0)
         {
             s.Save();
             // Installed is taken from a fresh availability check, not from the loop's result.
@@ -140,10 +164,28 @@
         else
         {
             InstallButton.Content = "Try again";
+            // Helpers that did arrive are kept, so what they changed in the settings is saved now.
+            if (pending.Any(r => r.IsInstalled)) s.Save();
             // A "busy" failure keeps whatever status line InstallAsync already wrote.
-            if (failure == "cancelled")
+            if (stopped == "cancelled")
                 StatusText.Text = "Cancelled. Nothing half-finished was left behind.";
-        }
+            else if (stopped is null)
+                StatusText.Text = FailureSummary(failed);
+        }
+    }
+
+    /// <summary>
+    /// The status line after a run where some helpers failed and nothing stopped it. It counts
+    /// what is installed across the whole list and names the ones that still need a retry.
+    /// </summary>
+    private string FailureSummary(List<Row> failed)
+    {
+        var installed = _rows.Count(r => r.IsInstalled);
+        var names = HelperSetup.Describe([.. failed.Select(r => r.Helper)]);
+        if (installed == 0)
+            return "None of the helpers could be installed. Check the internet connection and press Try again.";
+        return $"{installed} of {_rows.Count} helpers are installed. {names} couldn't be installed. " +
+               (failed.Count == 1 ? "Press Try again to retry just that one." : "Press Try again to retry just those.");
     }
 
     private void Later_Click(object sender, RoutedEventArgs e)
@@ -177,6 +219,11 @@
         /// </summary>
         public string Purpose => char.ToUpper(Helper.Purpose[0]) + Helper.Purpose[1..];
 
+        /// <summary>
+        /// Set once this helper has installed. "Try again" skips rows where it is true.
+        /// </summary>
+        public bool IsInstalled { get; internal set; }
+
         private string _state = "Not installed";
         public string State
         {
